A server that opens after the player has logged in cannot be entered. The server list is read once, an entry that is already known never gets its newer status, and choosing that server keeps answering that it is not open yet, even after logging in again in the same session. Choosing a server that looks closed or unknown should check its current status with the server first, enter if it is open now, and show the existing tip only if it is still closed. The player's chosen server must stay chosen. If the list cannot be fetched, at login or at this check, the player should be told.

ConSocket decides whether the player may enter by looking at GameLoadInitial.serverDic alone. If lastServerId is a key and its Status is 1 or 2, it sends the game server login, reconnects and asks for the roles. In every other case it shows the tip that the server is not open. Nothing in that branch asks the server whether the stored status still holds, so the answer is only as good as the moment the list was read.

The list itself makes this worse. getSeverList_BlackCall builds a ServerData for each entry in the reply but adds it only when serverDic does not contain the id. An entry that is already there is never touched, so a fresher status that has arrived from the server is thrown away. serverDic is reached through the GameLoadInitial type and not through an instance, so it outlives this scene object, and a second login in the same session meets the same old entries.

A concrete case: server 3 arrives at login with Status 0. serverDic[3] holds 0, ConSocket finds the key, fails both comparisons and shows the tip. The server then opens and would now be reported with Status 1. Under the present lines ConSocket still reads 0 and shows the tip, and even a repeated getSeverList finds that ContainsKey(3) is true and leaves 0 in place.

Two things therefore have to change together. Storing the list must overwrite what is known, and ConSocket must ask again before it turns the player away. Either one alone is not enough: overwriting helps nobody while no new request goes out, and a new request changes nothing while its result is discarded for known ids.

For storing, I put the loop into storeServerList and assign through the indexer, so both replies treat entries in the same way. I consider clearing serverDic first, so that servers missing from the reply disappear, but I decide against it. Other code probably reads that dictionary and may have put entries there itself, and emptying it is a bigger promise than this need calls for. If one reply names an id twice, the later entry now wins where the first one did before; I expect ids to be unique in a reply, so this should not matter.

For the check, I split ConSocket into a question and an action. isServerOpen holds the key test and the two status comparisons, and enterServer holds the entry sequence in its present order: loginGameServer, the sound, ConSocketNew, then getRoleList if isConnet is true. Both the direct path and the path after a refresh need exactly these, and a second copy of the status rule would sooner or later drift from the first.

Calling getSeverList again from ConSocket is the obvious shortcut, and it is wrong. Its reply handler writes lastGameServerId from the reply into lastServerId, which is the server the player was last on, not the one just chosen. A player who picks server 3 after last playing on server 1 would have the choice moved back to 1 by the refresh, and would then enter 1. The handler also switches the account and server panels, which has no meaning here.

So refreshSeverList sends the same user.getGameServer command with the same two parameters, userId and version, and the same 10f and 2 arguments, but with its own handler. The protocol does not change; the server only receives a request it already answers. The user id comes from GameVariable.UseId, which loginGameServer already sends as userId. refreshSeverList_BlackCall stores the entries, leaves lastServerId and the panels alone, and then asks isServerOpen again.

With the new lines, server 3 goes like this. ConSocket reads Status 0, switches the loading overlay on and sends the request. The reply brings Status 1, storeServerList replaces the entry, isServerOpen returns true and enterServer runs. If the reply still says 0, the player gets the same tip as today, only after the reply instead of at once. A chosen id 7 that is not in serverDic takes the same route: it enters if the reply contains 7 with Status 1 or 2, and otherwise shows the tip. The handler never calls ConSocket, so a server that stays closed costs one refresh per attempt and cannot loop.

A server that already looks open is entered directly, without an extra request. That leaves the opposite staleness: a server that has closed since login is still attempted. I accept this, because asking before every entry would slow down the ordinary case, and the attempt goes through the game server login and the reconnect exactly as it does now.

Failure needs its own answer. When getSeverList_BlackCall gets an unsuccessful reply today, it clears the overlay and does nothing more, so the player is left on the account panel without a word. On the refresh path, claiming that the server is closed would be a guess, since its status is simply unknown. Both handlers therefore show a tip that the server list could not be fetched and should be tried again later. The existing not-open tip keeps its text and is now used only when the status is known or the server is missing from a list that did arrive.

The overlay goes on before the refresh and comes off as the first thing in its handler, the same way getSeverList_BlackCall clears it, so neither outcome leaves it hanging. It probably also blocks a second press while the request is out. If the choice does change in between, the handler reads lastServerId when the reply arrives and so judges the server that is chosen then. I rely on sendDataWait calling the handler after a timeout as well, which the login requests probably rely on too.

Two points still have to be checked outside these lines. enterServer can now call ConSocketNew from inside a reply handler, and the socket layer must tolerate being reconnected at that moment; probably replies are dispatched on the main thread, but it deserves a look. After an earlier entry the connection may also point at a game server, and if that one does not answer user.getGameServer, the player gets the fetch tip, which is at least honest.

Two comments need care as well: the file header should mention the renewed request, and the remark in loginGameServer should name enterServer as its sender. A test should store server 3 with Status 0, call ConSocket, answer with Status 1, and expect user.loginGameServer to go out with serverId 3 even though the reply's lastGameServerId is 1. Further cases should pin the tip when the status stays 0, the direct entry without a list request for Status 1 and 2, and the fetch tip with the overlay cleared for a failed reply on both paths.

@@ -4,7 +4,8 @@
  * button runs checkVesion. Its reply either starts a package download or continues to
  * loginUserByPlatType. That reply stores the token and user id, then chains getSeverList, which
  * fills GameLoadInitial.serverDic and lastServerId and swaps dengluPanel for loginPanel. ConSocket
- * then checks the chosen server and requests the role list. The JsonData overloads of creatRole,
+ * then checks the chosen server, asks for the list again through refreshSeverList when that server
+ * is not open, and requests the role list once it is. The JsonData overloads of creatRole,
  * deleteRole and getRoleList hand server data to the XuanzeCon_1 selection panel. State is shared
  * through the static GameVariable, CQGameVariable and GameLoadInitial, and loadingCon is switched
  * on before most requests and off in their callbacks.
@@ -165,34 +166,40 @@
     {
         
         // 看链接情况
-        if (GameLoadInitial.serverDic.ContainsKey(GameLoadInitial.lastServerId))
-        {
-            //如果是火爆状态或者是新服状态
-            if (GameLoadInitial.serverDic[GameLoadInitial.lastServerId].Status == 1 || GameLoadInitial.serverDic[GameLoadInitial.lastServerId].Status == 2)
-            {
-           
-            // Only servers with status 1 or 2 get here; any other status, or an id missing from
-            // serverDic, shows the same tip. The game server login is sent before ConSocketNew
-            // reconnects, and the role list is requested only if isConnet is true afterwards.
-            loginGameServer();
-                BriraTroHelper.instance.PlaySound(1);
-                GameLoadInitial.ConSocketNew();
-                if (GameLoadInitial.isConnet)
-                {
-                    //请求角色信息
-                    getRoleList();
-                }
-
-
-            }//显示未开放
-            else
-            {
-                UGUIUtilTips.showTips("该服务器暂未开放,请选择其他服务器", true);
-            }
-        }
-        else
-        { //未开放
-            UGUIUtilTips.showTips("该服务器暂未开放,请选择其他服务器", true);
+        if (isServerOpen())
+        {
+            enterServer();
+        }
+        else
+        {
+            // The stored status may be out of date, so the list is requested again before the
+            // player is turned away.
+            refreshSeverList();
+        }
+    }
+
+    private bool isServerOpen()
+    {
+        if (!GameLoadInitial.serverDic.ContainsKey(GameLoadInitial.lastServerId))
+        {
+            return false;
+        }
+        //如果是火爆状态或者是新服状态
+        ServerData serverData = GameLoadInitial.serverDic[GameLoadInitial.lastServerId];
+        return serverData.Status == 1 || serverData.Status == 2;
+    }
+
+    private void enterServer()
+    {
+        // The game server login is sent before ConSocketNew reconnects, and the role list is
+        // requested only if isConnet is true afterwards.
+        loginGameServer();
+        BriraTroHelper.instance.PlaySound(1);
+        GameLoadInitial.ConSocketNew();
+        if (GameLoadInitial.isConnet)
+        {
+            //请求角色信息
+            getRoleList();
         }
 
     }
@@ -523,6 +530,49 @@
         return true;
     }
 
+    /*刷新服务器列表*/
+    private void refreshSeverList()
+    {
+        // Same request as getSeverList, but its handler keeps the panels and the chosen server.
+        loadingCon.Instance.setBool(true);
+        JsonCommand jsonCommand = new JsonCommand("user.getGameServer");
+        jsonCommand.appendParam("userId", GameVariable.UseId);
+        jsonCommand.appendParam("version", GameLoadInitial.version);
+
+        GameAuxiliary.sendDataWait(jsonCommand, refreshSeverList_BlackCall, 10f, 2);
+    }
+
+    public bool refreshSeverList_BlackCall(ReceiveData data)
+    {
+        loadingCon.Instance.setBool(false);
+        if (!data.isSuccess())
+        {
+            UGUIUtilTips.showTips("获取服务器列表失败,请稍后重试", true);
+            return true;
+        }
+        storeServerList(UtilJson.getData(((JsonReceiveData)data).Data, "gameServer"));
+        // Checked once more and never requested again from here, so a closed server cannot loop.
+        if (isServerOpen())
+        {
+            enterServer();
+        }
+        else
+        { //未开放
+            UGUIUtilTips.showTips("该服务器暂未开放,请选择其他服务器", true);
+        }
+        return true;
+    }
+
+    private void storeServerList(JsonData gameServerData)
+    {
+        for (int i = 0; i < gameServerData.Count; i++)
+        {
+            ServerData serverData = new ServerData(gameServerData[i]);
+            // Overwrites a known id, so its status follows the latest reply.
+            GameLoadInitial.serverDic[serverData.Id] = serverData;
+        }
+    }
+
     /*获取服务器列表*/
     public void getSeverList(int userId)
     {
@@ -542,32 +592,26 @@
         if (data.isSuccess())
         {
             JsonData Data = ((JsonReceiveData)data).Data;
-            JsonData gameServerData = UtilJson.getData(Data, "gameServer");
-            for (int i = 0; i < gameServerData.Count; i++)
-            {
-                ServerData serverData = new ServerData(gameServerData[i]);
-                // Entries whose id is already in serverDic are kept as they are, so a repeated
-                // call does not refresh their status.
-                if (!GameLoadInitial.serverDic.ContainsKey(serverData.Id))
-                {
-                    GameLoadInitial.serverDic.Add(serverData.Id, serverData);
-                }
-            }
+            storeServerList(UtilJson.getData(Data, "gameServer"));
             int lastGameServerId = UtilJson.getInt(UtilJson.getData(Data, "userLoginGameList"), "lastGameServerId");
             Log.error(lastGameServerId);
             // This id is what ConSocket and all role requests use as serverId.
             GameLoadInitial.lastServerId = lastGameServerId;
-            // On failure neither panel changes, and the account panel stays visible.
             dengluPanel.SetActive(false);
             loginPanel.SetActive(true);
         }
+        else
+        {
+            // On failure neither panel changes, and the account panel stays visible.
+            UGUIUtilTips.showTips("获取服务器列表失败,请稍后重试", true);
+        }
         return true;
     }
 
     /*登录游戏服务器*/
     public void loginGameServer()
     {
-        // Sent from ConSocket before the reconnect; its reply is not inspected.
+        // Sent from enterServer before the reconnect; its reply is not inspected.
         JsonCommand jsonCommand = new JsonCommand("user.loginGameServer");
         jsonCommand.appendParam("userId", GameVariable.UseId);
         jsonCommand.appendParam("serverId", GameLoadInitial.lastServerId);
